Conveyor belt chains can end up with more than one recorded start. Once the belt is fully linked, the start list should hold exactly one entry per chain: its first cell, or one cell of a closed loop. Today it does not.

The current behaviour depends on the order cells are linked. If a downstream cell is processed before the cells feeding it, it is recorded as a start and is never dropped. That happens along any belt running left or up, and with a belt that runs into a loop.

The chain-linking behaviour and the choice of a loop's start when nothing feeds it should stay the same.

FindNextUnderlay does two jobs. First it walks forward from the cell it is called on. Along the way it sets each cell's m_nextUnderlay from GetNext and points the next cell's m_prevUnderlay back at it, stopping at a dead end or at a cell it has already visited. Then it walks backward along m_prevUnderlay to pick a head. If the backward walk meets a cell that is already in startList, it returns without adding anything. Otherwise it adds the head.

The weakness is that the backward walk can only see links that exist already. The caller probably runs this once for every belt cell in board order. Take a cell whose feeders come later in that order. When it is processed, its m_prevUnderlay is still null, so it becomes its own head and goes into the list. When a feeder is processed later, the feeder links through the cell and correctly picks itself as head. Nothing ever takes the earlier, now-wrong entry back out. The existing check only covers one direction: a start upstream of this cell. It does not cover a start downstream of the new head.

A concrete case shows the effect. Take a three-cell belt on row 0, columns 0 to 2, every cell with m_count 1, which means left. Processed in row-major order, the steps go like this:
- Cell (0,0) is linked to nothing, because the cell to its left is off the board and probably comes back null. It has no predecessor, so the list becomes [(0,0)].
- Cell (0,1) links to (0,0) and has no predecessor, so the list becomes [(0,0),(0,1)].
- Cell (0,2) gives [(0,0),(0,1),(0,2)].

That is three starts for one chain. A belt running right gives one start, because each later cell finds its predecessor already linked. Whether the result is right depends only on direction and scan order.

There is a second failure that no order-based fix of the backward walk can reach. A belt can feed into a closed loop: a tail T enters loop cell A, and the loop runs A, B, C, D and back to A. Suppose A is processed first. It links the loop, and since nothing leads to it yet, it is recorded as the start, as the comment intends. Later T is processed. The forward walk links T to A and sets A's m_prevUnderlay to T, then keeps going around the loop. It relinks D to A, which overwrites A's m_prevUnderlay with D again. T is added as a second start. If C is processed after that, its backward walk goes round the loop and never meets T, because T is no longer anyone's predecessor. So a prev-based test cannot see that T already covers the loop.

I therefore want the membership questions answered by walking forward. Forward links are reliable in a way backward links are not. GetNext is fixed for a given board, so once a cell has been linked, its m_nextUnderlay is the same no matter who linked it. A start that was added has had its whole downstream linked by the forward walk that came just before it was added. I add a small private helper, LeadsTo. It follows m_nextUnderlay from a cell, with a visited set so loops end, and reports whether a target cell is that cell or lies downstream of it.

With the helper in place, the tail of FindNextUnderlay works in three steps:
- If any start already in the list leads to this cell, nothing changes and the method returns. This replaces the in-walk startList.Contains check and also catches the loop-with-tail case.
- Otherwise the head is still found with the same prev walk and the same break when the walk comes back to this cell.
- Before the head is added, every other entry that the head leads to is removed from the list.

The old final Contains guard is no longer needed. If the head were already in the list, the head would lead to this cell through the links the prev walk followed, and the early return would have fired. That includes the case where the head is this cell itself.

Running the same examples through the new lines gives the intended results. For the leftward belt:
- (0,0) gives [(0,0)].
- For (0,1), nothing in the list leads to (0,1). The head is (0,1), and (0,1) leads to (0,0), so (0,0) is dropped and the list is [(0,1)].
- (0,2) ends with [(0,2)].

For the loop fed by T with A processed first:
- A is added.
- B returns at once, because A leads to B. This keeps the rule that on an unfed loop the first cell linked counts as its start.
- T is not reached from A, becomes head, leads to A, so A is removed and T is recorded.
- Any later loop cell is reached from T, so it adds nothing.

Merges need a separate check. Two belts P and Q feed one shared cell M. P does not lead to Q and Q does not lead to P, so both stay as starts. That is correct, because each is the head of its own run into M.

Portals need no special handling. The forward walk already links a fed portal to its pair through GetNext. A pair portal that was processed first and recorded as a start is dropped once the belt feeding the first portal is linked, because the new head now leads through the pair.

I considered fixing the overwriting of m_prevUnderlay in the forward loop instead. That fixes neither the scan-order case nor the merge case without choosing which feeder wins. The caller also reads m_prevUnderlay for other purposes, so changing what it holds is riskier than changing how starts are chosen. Scanning the whole board for feeders, the way GetNext scans for a portal's pair, would also work, but it costs more and adds nothing over the forward walk. Links to cells that have not been processed yet are irrelevant: they only matter once those cells are linked, and at that point the rule above corrects the list.

The forward linking loop and GetNext, IsFedBy and GetOutCell stay as they are. The only caller-visible difference is the contents of startList. Entries that used to remain as spurious downstream starts are now removed, and the order of the surviving entries can differ from today. The method comment has to change, because it describes only the one-directional rule and an unconditional loop start.

A test should build the leftward three-cell belt and call the method on each cell in ascending column order, expecting exactly the rightmost cell, (0,2), as the single start. It should run the rightward mirror and expect the same single start as before. It should build a four-cell loop with a one-cell tail, processing a loop cell before the tail, and expect only the tail. Finally, it should build an unfed loop and expect the first cell processed to remain its start.

@@ -66,8 +66,10 @@
 
 	/// <summary>
 	/// Links the belt from this cell to its end (or around its loop), then adds the chain's first
-	/// cell to startList. Nothing is added when a cell already there leads to this one; on a loop
-	/// the first cell linked counts as its start.
+	/// cell to startList. Nothing is added when a cell already there leads to this one, and cells
+	/// already there that the new first cell leads to are dropped, so each chain keeps a single start
+	/// whatever order its cells are linked in. On a loop the first cell linked counts as its start,
+	/// until a belt running into the loop is linked.
 	/// </summary>
 	public void FindNextUnderlay(TileBoard tileBoard, List<TileUnderlay> startList)
 	{
@@ -79,6 +81,9 @@
 				underlay.m_nextUnderlay.m_prevUnderlay = underlay;
 		}
 
+		if (startList.Exists(start => start.LeadsTo(this)))
+			return;
+
 		var head = this;
 		visited.Clear();
 		while (head.m_prevUnderlay != null && visited.Add(head))
@@ -86,12 +91,24 @@
 			head = head.m_prevUnderlay;
 			if (head == this)
 				break;
-			if (startList.Contains(head))
-				return;
 		}
 
-		if (!startList.Contains(head))
-			startList.Add(head);
+		startList.RemoveAll(start => start != head && head.LeadsTo(start));
+		startList.Add(head);
+	}
+
+	/// <summary>
+	/// Whether target is this cell or is reached from it through the belt links made so far.
+	/// </summary>
+	private bool LeadsTo(TileUnderlay target)
+	{
+		var visited = new HashSet<TileUnderlay>();
+		for (var underlay = this; underlay != null && visited.Add(underlay); underlay = underlay.m_nextUnderlay)
+		{
+			if (underlay == target)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
